The EMPLOYEE schema describes its columns only as one map sorted by column name. Code that prints an employee's mailing label or fills an address block gets no help from it: enumerating the map gives the address first, the last name before the middle initial, and the country before the state. Every such caller has to keep its own list of column names. The schema should offer the definitions of the name and address columns by themselves, in the order a label shows them, from first name to country. What the existing map returns, and its order, must stay as it is.

The only view of the columns today is Fields, a SortedList keyed by column name and shared by all EMPLOYEE instances. That suits looking up one column, since a caller with a name gets its definition directly. It suits reading a group of columns badly, because the container orders by key and the order of the Add calls is lost. The header comment already admits this when it says that ID is not the first entry on enumeration.

The group where this hurts most is the one that ends up on an envelope. Take the ten columns a label needs and walk the map: they come out as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, FIRST_NAME, LAST_NAME, MIDDLE_INITIAL, STATE, ZIPCODE, with unrelated columns possibly in between. With the new MailingFields property the same ten definitions come out as FIRST_NAME, MIDDLE_INITIAL, LAST_NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, and nothing else is among them. The first position is then the definition built with length argument 30 for FIRST_NAME, where the sorted walk over these ten starts with ADDR_1 and its 50.

Changing the comparer or the container behind Fields is not a good way to get there. The property type is SortedList, callers may depend on its alphabetical enumeration, and one container can hold only one order. Even keeping the order of the Add calls would not solve it, since LAST_NAME is added before FIRST_NAME and MIDDLE_INITIAL, which is not how a label reads. The label order is a separate fact about this table, so I state it separately, as a private array of names called mailingColumns.

The property resolves each of those names through Fields instead of constructing definitions of its own. That keeps a single description per column: if the length of ADDR_1 changes where it is added, the mailing view follows without further work. It also means the existing initialization does all the filling. When MailingFields is the first thing anybody reads, the read of Fields inside it builds the map under the lock as usual, and by the time the names are looked up the entries are there.

I considered building the mailing list once inside the lock and sharing it, as the map is shared. That would tie a second static to the retInit flag, and a mistake in the mailing names would then break Fields as well. Ten lookups per read are cheap enough, so each read returns a fresh List. A caller can drop COUNTRY from its copy for domestic post without affecting the next reader. The definitions inside are still the shared objects, and the doc comment says so.

The price of this approach is that ten names appear twice. If somebody renames a column where it is added and forgets the array, the indexer throws KeyNotFoundException on reading MailingFields, while Fields keeps working. I prefer that to skipping the name silently, because a label without its city is harder to notice than an exception. A short comment beside the Add calls points at the array, so whoever edits one place learns about the other.

The property says which columns belong on a label, not what to print. An empty second address line, or a country whose addresses put the postal code elsewhere, remains a matter for the code that formats the text. It is also a member of the class only, so code that holds the table through a common schema interface probably has to use the concrete type to reach it. Widening an interface for something so specific to people with addresses does not seem right to me.

A test should compare the full sequence of ten against the map entries by reference, which covers both order and identity. It should read MailingFields before Fields in a fresh process, to prove that the first use fills the map. It should also remove an item from one returned list and check that a second read still has ten, and that Fields has kept its count and its alphabetical order.

@@ -3,7 +3,8 @@
  * columns keyed by column name. The map is static and built on the first read of Fields. A check
  * both outside and inside a lock on the list keeps concurrent first reads from adding columns
  * twice. Every read returns the same SortedList, ordered by key, so ID is not the first entry when
- * the map is enumerated.
+ * the map is enumerated. MailingFields takes the name and address columns out of that map and lists
+ * them in the order in which a mailing label shows them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The columns a mailing label needs, in the order in which the label shows them: the name,
+		/// first name first, then the address from the street lines down to the country. Every entry
+		/// must be a key of Fields.
+		/// </summary>
+		private static readonly string[] mailingColumns = new string[]
+		{
+			"FIRST_NAME",
+			"MIDDLE_INITIAL",
+			"LAST_NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -38,6 +58,9 @@
 							// Fields["id"] finds nothing and the indexer throws
 							// KeyNotFoundException.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+							// The columns from LAST_NAME through COUNTRY are also named in
+							// mailingColumns. A column renamed here has to be renamed there too, or
+							// MailingFields throws KeyNotFoundException.
 							ret.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(string), 22, false, 30));
 							ret.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(string), 22, false, 30));
 							ret.Add("MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(string), 3, false, 2));
@@ -67,5 +90,25 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The definitions of the columns that make up a mailing label, first name first and country
+		/// last. The definitions are the ones held by Fields; the list itself is new on every read,
+		/// so a caller may add or remove entries freely.
+		/// </summary>
+		public IList<FieldObjectDefinition> MailingFields
+		{
+			get
+			{
+				// Reading Fields fills the map if nothing has read it before.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> mailing = new List<FieldObjectDefinition>(mailingColumns.Length);
+				foreach (string column in mailingColumns)
+				{
+					mailing.Add(fields[column]);
+				}
+				return mailing;
+			}
+		}
 	}
 }
